Hide only evaluates its criteria when the Binding value changes. EqualTo, NotEqualTo, GreaterThan and LessThan have no change callback. If a criterion is set after Binding, or changes later, the element keeps whatever state the last Binding change produced. That can happen through attribute order in markup, a criterion bound to another property, or a change in code.

Changing any criterion should re-evaluate it against the Binding value already on the element and switch the visual state to match, so the properties can be set in any order. The result for a given Binding value and set of criteria should not change.

Today all evaluation lives inside OnBindingChanged, the PropertyChangedCallback registered for the Binding attached property. It reads the four criteria with their getters, converts each one to the runtime type of e.NewValue through _TypeConverter, and compares with dynamic operators. It then calls OnEnableVisualState or OnDisableVisualState on the shared m_events instance. The four criterion properties are registered with a bare FrameworkPropertyMetadata(null), so nothing runs when they change. The header comment says so: the criteria "must be in place before Binding changes for them to take effect."

That is a real trap for users of the class. Attached properties set as attributes in markup are applied in attribute order. Writing Binding before GreaterThan evaluates against an element that has no criteria yet, which leads to the disable call. The later GreaterThan then does nothing. The same happens when a criterion is itself data-bound, such as a threshold from a view model, or when code adjusts a criterion at run time. The visual state goes stale until the Binding value happens to change again.

The fix is for criterion changes to trigger the same evaluation that a Binding change does, against the Binding value currently on the element. I see two ways to do it. I could copy the evaluation into a second callback. Or I could pull the body of OnBindingChanged into a private method that takes the DependencyObject and the bound value, and have both callbacks call it. Copying would duplicate four try blocks and both event calls, so I extract a method named _Evaluate(d, boundValue). OnBindingChanged passes e.NewValue. A new OnCriterionChanged callback passes GetBinding(d). The conversion, the OR semantics and the per-criterion try/catch stay exactly as they are. Only the source of the bound value changes.

I considered handling just one special case: re-running the Binding callback by coercing or invalidating BindingProperty when a criterion changes. That would go through the property system without changing the effective value, so the Binding callback would not fire anyway. It would also be more obscure than calling the evaluation directly. A plain call to a shared method is the clearest choice.

For OnCriterionChanged, one callback is enough for all four properties. It does not care which criterion changed or what its old and new values are, because the evaluation always reads all four afresh from the element. Each of the four RegisterAttached calls gets new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCriterionChanged)). The default stays null, so getters and setters behave the same for callers.

The guards move into _Evaluate unchanged. It returns for a non-FrameworkElement, returns when m_events is null, and skips everything when the bound value is null. That last guard matters more now. If markup sets EqualTo before Binding, the criterion callback fires while GetBinding(d) still returns the default null, so no event method runs. That matches today's behaviour for the "correct" order: the later Binding assignment does the single evaluation, as it does now. Clearing a criterion back to null through SetValue also triggers the callback. The evaluation then skips that criterion via its existing null check, and if no other criterion matches the state is disabled. That is the consistent outcome.

Here is a concrete example. An element gets Binding = 5 and then GreaterThan = "3", in that order. Under the present lines the Binding callback sees no criteria, setVisibilityState stays false, and OnDisableVisualState(d, 5) runs. The GreaterThan assignment then runs nothing, so the element stays disabled even though 5 > 3. Under the new lines the same first step happens. Then OnCriterionChanged reads Binding 5, converts "3" to Int32 3, finds 5 > 3, and calls OnEnableVisualState(d, 5). The final state now matches what the reverse order already produced.

A second example covers a runtime change. Binding is 5 and EqualTo is "5", so the element is enabled. Code then sets EqualTo to "6". Today nothing happens and the element stays enabled. With the change the criterion callback converts "6" to 6, finds 5 == 6 false, and with no other criteria calls OnDisableVisualState(d, 5).

The enum path needs a look because the handler receives the raw value. Before, the event calls passed e.NewValue, and the comment notes that an enum binding still arrives as an enum. In _Evaluate the parameter boundValue takes that role. From OnBindingChanged it is e.NewValue. From OnCriterionChanged it is GetBinding(d), which returns the stored object, so an enum is still an enum. The conversion to string for comparison happens only on the local dynamic newValue, as before. I update that comment to speak of the original bound value instead of e.NewValue.

One consequence is that the event methods may now be called more often with the same Binding value, once per criterion assignment. In markup with several criteria after Binding, there is one call per later attribute. From how HideEvents uses DefaultVisibility, it probably records the element's original visibility only when none is stored yet and restores it from there. If so, repeated enable or disable calls are idempotent. That still has to be checked against its visual-state switching, but nothing in Hide assumes a single call.

Several comments become false and need mending. The file header describes the missing callback and the ordering requirement. The class summary speaks of "the change callback" in the singular. The summary on the criteria should mention that changing them re-evaluates. The OR-semantics summary belongs on _Evaluate now, and OnBindingChanged and OnCriterionChanged each get a short summary of what they pass in. The Binding property's own comment stays accurate: its callback still runs on effective value changes, and a change back to null still calls neither method.

Nothing public is renamed. BindingProperty, DefaultVisibilityProperty and the four criterion fields keep their names, types and defaults. All the Get and Set accessors keep their signatures, including GetDefaultVisibility and SetDefaultVisibility, which HideEvents relies on. OnBindingChanged stays internal with the same signature. OnCriterionChanged is internal for symmetry.

A test should pin down the order independence. Setting Binding 5 and then GreaterThan "3" must end in an enable call, the same as setting them in reverse. Changing EqualTo from "5" to "6" with Binding 5 must produce a disable call. Setting a criterion while Binding is null must call neither event method. With an enum binding such as a value named Red and NotEqualTo "Blue" set afterwards, the test should check two things: the enable call happens, and it receives the enum value rather than the string. Clearing the only criterion must lead to a disable call.

@@ -3,9 +3,10 @@
  * Binding on a FrameworkElement runs OnBindingChanged. It reads the EqualTo, NotEqualTo,
  * GreaterThan and LessThan values already set on that element, converts each one to the runtime
  * type of the bound value and compares them. If any test matches, it calls OnEnableVisualState on
- * one shared HideEvents instance; otherwise it calls OnDisableVisualState. The criterion
- * properties have no change callback, so they must be in place before Binding changes for them to
- * take effect.
+ * one shared HideEvents instance; otherwise it calls OnDisableVisualState. Each criterion
+ * property has a change callback as well: changing EqualTo, NotEqualTo, GreaterThan or LessThan
+ * evaluates again against the Binding value already on the element, so the criteria may be set
+ * before or after Binding, and may themselves be bound.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// All members are static, so the class is used only through its attached properties and the
-    /// change callback.
+    /// All members are static, so the class is used only through its attached properties and their
+    /// change callbacks.
     /// </summary>
     public class Hide : FrameworkElement
     {
@@ -56,10 +57,11 @@
 
         /// <summary>
         /// The criteria below accept any object and are converted to the bound value's type only
-        /// during evaluation, so a string such as "3" works against an int binding.
+        /// during evaluation, so a string such as "3" works against an int binding. A change to any
+        /// of them evaluates again against the element's current Binding value.
         /// </summary>
         public static readonly DependencyProperty EqualToProperty =
-            DependencyProperty.RegisterAttached("EqualTo", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("EqualTo", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCriterionChanged)));
 
         public static object GetEqualTo(DependencyObject obj)
         {
@@ -74,7 +76,7 @@
 
 
         public static readonly DependencyProperty NotEqualToProperty =
-            DependencyProperty.RegisterAttached("NotEqualTo", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("NotEqualTo", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCriterionChanged)));
 
         public static object GetNotEqualTo(DependencyObject obj)
         {
@@ -89,7 +91,7 @@
 
 
         public static readonly DependencyProperty GreaterThanProperty =
-            DependencyProperty.RegisterAttached("GreaterThan", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("GreaterThan", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCriterionChanged)));
 
         public static object GetGreaterThan(DependencyObject obj)
         {
@@ -105,7 +107,7 @@
 
 
         public static readonly DependencyProperty LessThanProperty =
-            DependencyProperty.RegisterAttached("LessThan", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("LessThan", typeof(object), typeof(Hide), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCriterionChanged)));
 
         public static object GetLessThan(DependencyObject obj)
         {
@@ -139,10 +141,28 @@
         }
 
         /// <summary>
+        /// Runs when Binding changes and evaluates the criteria against the new bound value.
+        /// </summary>
+        internal static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _Evaluate(d, e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs when EqualTo, NotEqualTo, GreaterThan or LessThan changes. All four are read again
+        /// from the element, so the callback only needs the Binding value already in place; while
+        /// that is still null, nothing is evaluated.
+        /// </summary>
+        internal static void OnCriterionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _Evaluate(d, GetBinding(d));
+        }
+
+        /// <summary>
         /// The criteria are joined with OR: each of the four blocks can only set the flag to true.
         /// If none matches, the flag stays false and the state is disabled.
         /// </summary>
-        internal static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void _Evaluate(DependencyObject d, object boundValue)
         {
             FrameworkElement element = d as FrameworkElement;
             if (element == null)
@@ -156,11 +176,11 @@
             }
 
             // A null bound value skips evaluation entirely.
-            if (e.NewValue != null)
+            if (boundValue != null)
             {
                 // Declared dynamic so that ==, !=, > and < resolve at run time against the
                 // converted type, for example integer comparison for a boxed int.
-                dynamic newValue = _TypeConverter(e.NewValue, e.NewValue.GetType());
+                dynamic newValue = _TypeConverter(boundValue, boundValue.GetType());
                 bool setVisibilityState = false;
 
                 // Each criterion has its own try, so a failed conversion or an operator the type
@@ -251,15 +271,15 @@
                 {
                 }
 
-                // The handler receives the original e.NewValue, not the converted one, so an enum
+                // The handler receives the original bound value, not the converted one, so an enum
                 // binding still arrives as an enum.
                 if (setVisibilityState)
                 {
-                    m_events.OnEnableVisualState(d, e.NewValue);
+                    m_events.OnEnableVisualState(d, boundValue);
                 }
                 else
                 {
-                    m_events.OnDisableVisualState(d, e.NewValue);
+                    m_events.OnDisableVisualState(d, boundValue);
                 }
             }
         }
